The render self-test stops at the first problem it finds. One wrong button state or missing label on one screen throws straight out of the walk. Every screen after it goes unrendered and unchecked, and no render-results.json is written, so the result file only ever describes full success. A failed screenshot save also leaves the window without content.

Make the walk check each screen on its own and carry on after a failure. Report every failing screen by name, with any forbidden words it shows. Always write the result file, marked as failed when anything went wrong, and return a failing exit code.

Render walks the menu at three window sizes and two states per language, then the two option tabs at two sizes, then the display tab with the D3D12 and 16:9 warnings. Every expectation in that walk is an `if(...) throw new Exception(...)`. These include the action order, the enabled state of PLAY and the other buttons, the name and version line, the legal panel title, and the two warning texts. None of them is caught inside Render. The first failing screen therefore ends the whole method. The remaining screens in both languages are never shown, never scanned for forbidden text and never saved, and the final `Json.Write` of render-results.json never runs. The doc comment says so plainly, but it is an awkward way for a screenshot test to behave. Run, by contrast, writes its result file with Success=false and the error text when it fails.

The caller hands Render's return value straight back as the process exit code. Today the only outcomes are "0 and a result file" or "an exception and no file". I want a third, honest outcome: 1, plus a result file that lists what passed and what failed.

The cleanest unit of isolation is the screen, not the individual check. Inside one screen the checks depend on each other. If ShowMenu throws, there are no buttons to inspect, and if `ActionButtons["play"]` is missing the rest of that screen means little. So a failure should end that screen only. I will add a small private helper that runs a screen's body as an Action, returns true when the body finishes, and otherwise records "screen-name: message" in a failures list and returns false. Each existing `throw new Exception("PLAY enabled state is wrong")` and its siblings then keeps exactly its current text. It just lands in the list with the screen's name in front instead of escaping. The results entry for a screen is added only when the helper returns true, so `Passed` keeps meaning "passed".

I considered turning every `throw` into a soft expectation that appends and continues. That would need a flag per screen and would keep inspecting a screen after its content failed to appear. It would also produce cascades of follow-on messages. Per-screen isolation gives one precise message per broken screen and leaves the check bodies almost untouched.

The screen name doubles as the PNG name. For the menu it is "menu-"+lang+"-"+state+"-"+w+"x"+h, so the file stays menu-en-Ready-1040x700.png exactly as today. For the option tabs it is "options-"+tab+"-"+lang+"-"+w+"x"+h. For the warnings screen it is "options-display-warnings-"+lang, matching its existing file name. The old comment that describes the file name sits next to the Save call, and it moves to where the name is now built. The image sizes stay as they are: window size for the menu, and width by 1100 for the options.

The forbidden-word scan currently runs once, over every string from both languages, after the walk. When it trips, the message lists the words but not the screen. I will add a per-screen scan inside each screen body, reusing `Forbidden` and the same case-insensitive IndexOf test, so a hit fails that particular screen by name. The global scan stays, because no check is to be dropped. It now records a failure instead of throwing, and it only adds the "visible_text_scanned:... forbidden=0" entry when nothing was found, so that entry still tells the truth. The count keeps including duplicates while visible-texts.txt keeps only distinct strings, as before.

Code outside the individual screens can fail too, such as `shell.T.Load(lang)` or `Readiness.Clone`. For that I wrap the language loop in one try/catch that records "render: message". The result file is still written afterwards. At the end, Success is true only when the failures list is empty, Error carries the failures joined by newlines, and the method returns 0 or 1 accordingly. When everything passes, the file has the same Passed entries and Success=true as now, with Error left null as Run leaves it on success.

There is one ordering subtlety in the warnings step. It swaps `shell.Store.Config` for a clone set to d3d12, 16:9 and scale 2, and afterwards the loop resets Config to a fresh Settings built from that clone's language, card, install and engine fields. If the warnings body now fails inside the helper, the reset must still run, or the next language would start with d3d12 and 16:9. So the clone is built before the helper call, only the assignment and display happen inside it, and the reset stays after it. I will note in the reset comment that it runs even when the warnings screen failed.

Continuing after a failure makes the behaviour of Save matter. Save takes the window's content, sets `shell.Window.Content=null`, lays the element out detached, renders it and only reattaches it on its very last statement. Its doc comment admits that a throw leaves the content detached. Until now that did not matter, because a throw ended everything. Now the next screen runs in the same window, and a detached element could still be holding the resources and fixed size Save gave it. ShowMenu and ShowOptions probably rebuild the content anyway, but I would rather not rely on that. I will put the body in try/finally so the element is always reattached, and update the doc comment. The `using var file` now lives inside the try block, so the stream is closed before the finally reattaches the element. That is a harmless reordering.

Two examples make the difference concrete. Suppose the Spanish legal title is absent on the smallest window. Sizes run 1040x700, 853x533, 640x440 and states run Uncompiled then Ready. Today the walk throws "Legal copy panel missing" at the es Uncompiled 640x440 screen. The es Ready 640x440 menu, all four es option shots and the es warning shot are never produced, and there is no render-results.json. Under the new lines, Error holds "menu-es-Uncompiled-640x440: Legal copy panel missing" and "menu-es-Ready-640x440: Legal copy panel missing". The other 20 screens are still rendered and checked, Passed lists their entries, Success is false, and the exit code is 1.

Second, suppose a Spanish options label contained "actualiz". Today the walk finishes every screen and then throws "Forbidden visible text: actualiz" with no location and no result file. Under the new lines, each affected screen fails with a name such as "options-display-es-1040x700: Forbidden visible text: actualiz". The global pass adds "visible text: Forbidden visible text: actualiz", and the file is written with Success=false.

One caveat comes with continuing: a failed screen may stop before its Save. The directory then holds fewer than 22 PNGs, so nobody should treat the PNG count as the verdict. The result file is authoritative, and the doc comment now says 22 only when every screen passes.

A test of this should pin down three things. A deliberately broken locale must give a return value of 1 and a render-results.json whose Error names the exact screen. The screens after the broken one must still appear in Passed. The fully passing case must keep returning 0, write the same file names as before, and keep the "visible_text_scanned:N strings, forbidden=0" entry.

The lambdas capture the foreach variables `lang`, `state` and `tab` and the per-iteration `w` and `h`, all of which are fresh per iteration in C#, so each screen sees its own values. The local name `screen` is declared separately in the menu and options loop bodies, which are sibling scopes.

@@ -153,16 +153,26 @@
     }
     /// <summary>
     /// Per language it saves six menu shots (three sizes, two states), four options shots and one
-    /// warning shot, giving 22 PNGs for en and es together. The first failed check throws, and then
-    /// no result file is written.
+    /// warning shot, giving 22 PNGs for en and es together when every screen passes. Each screen is
+    /// checked on its own: a failed check ends that screen only, is recorded with the screen's name
+    /// and the walk goes on. render-results.json is written in every case, with Success=false and
+    /// the failures in Error when anything failed, and the return value is then 1.
     /// </summary>
     public static int Render(Shell shell,string root){
         Directory.CreateDirectory(root); var results=new List<string>();
         var seen=new List<string>();
+        // Failures are "screen: reason" lines; anything that escapes a single screen, such as a
+        // locale that cannot be loaded, is recorded under "render".
+        var failures=new List<string>();
+        try{
         foreach(var lang in new[]{"en","es"}) {
             shell.T.Load(lang); shell.Store.Config.Language=lang;
             foreach(var size in new[]{new Size(1040,700),new Size(853,533),new Size(640,440)}){ double w=size.Width,h=size.Height;
                 foreach(GameStatus state in new[]{GameStatus.Uncompiled,GameStatus.Ready}){
+                    // The screen name combines language, state and size and is also the PNG file
+                    // name, for example menu-en-Ready-1040x700.png.
+                    string screen="menu-"+lang+"-"+state+"-"+w+"x"+h;
+                    if(Screen(failures,screen,()=>{
                     shell.Window.Width=w; shell.Window.Height=h; shell.State=state; shell.ShowMenu();
                     // The order must be exactly play, selectIso, settings, exit, and PLAY must be
                     // enabled only in Ready.
@@ -172,59 +182,71 @@
                             var texts=Texts(shell.Window.Content as DependencyObject).ToList(); seen.AddRange(texts);
                     if(!texts.Any(t=>t=="Tekken Tag Native Recomp — v0.1.0"))throw new Exception("Visible name/version missing");
                     if(!texts.Any(t=>t==shell.T["legalTitle"]))throw new Exception("Legal copy panel missing");
-                    // The file name combines language, state and size, for example
-                    // menu-en-Ready-1040x700.png.
-                    Save(shell,Path.Combine(root,"menu-"+lang+"-"+state+"-"+w+"x"+h+".png"),(int)w,(int)h);
-                    results.Add(lang+"-"+state+"-"+w+"x"+h+": 4 actions, play="+(state==GameStatus.Ready));
+                    ForbiddenIn(texts);
+                    Save(shell,Path.Combine(root,screen+".png"),(int)w,(int)h);
+                    })) results.Add(lang+"-"+state+"-"+w+"x"+h+": 4 actions, play="+(state==GameStatus.Ready));
                 }
             }
             foreach(var tab in new[]{"display","controls"})foreach(var size in new[]{new Size(1040,700),new Size(853,533)}){ double w=size.Width,h=size.Height;
+                string screen="options-"+tab+"-"+lang+"-"+w+"x"+h;
+                if(Screen(failures,screen,()=>{
                 shell.Window.Width=w; shell.Window.Height=h; shell.ShowOptions(tab,true);
                 var texts=Texts(shell.Window.Content as DependencyObject).ToList(); seen.AddRange(texts);
+                ForbiddenIn(texts);
                 // The image height is fixed at 1100, not the window height.
-                Save(shell,Path.Combine(root,"options-"+tab+"-"+lang+"-"+w+"x"+h+".png"),(int)w,1100);
-                results.Add(lang+"-options-"+tab+"-"+w);
+                Save(shell,Path.Combine(root,screen+".png"),(int)w,1100);
+                })) results.Add(lang+"-options-"+tab+"-"+w);
             }
             // With d3d12 and 16:9 together, both warning texts must appear, matched as substrings.
             var d3=Readiness.Clone(shell.Store.Config); d3.Backend="d3d12"; d3.Aspect="16:9"; d3.Scale=2;
+            if(Screen(failures,"options-display-warnings-"+lang,()=>{
             shell.Store.Config=d3; shell.ShowOptions("display",true);
             var warningTexts=Texts(shell.Window.Content as DependencyObject).ToList(); seen.AddRange(warningTexts);
             if(!warningTexts.Any(t=>t.Contains(shell.T["d3dWarning"]))||!warningTexts.Any(t=>t.Contains(shell.T["wideWarning"]))) throw new Exception("D3D12/16:9 warnings missing");
-            Save(shell,Path.Combine(root,"options-display-warnings-"+lang+".png"),1040,1100); results.Add(lang+"-warnings-d3d12-16:9 shown");
+            ForbiddenIn(warningTexts);
+            Save(shell,Path.Combine(root,"options-display-warnings-"+lang+".png"),1040,1100);
+            })) results.Add(lang+"-warnings-d3d12-16:9 shown");
             // Resets to a new Settings that keeps only the language, card, install and engine
-            // fields; every other field takes the Settings defaults.
+            // fields; every other field takes the Settings defaults. This runs even when the
+            // warnings screen failed, so the next language never starts on d3d12 and 16:9.
             shell.Store.Config=new Settings{Language=lang,Card=d3.Card,Install=d3.Install,InstallName=d3.InstallName,EngineDirectory=d3.EngineDirectory};
         }
-        // Scans the texts from both languages in a single pass after all screens are shown.
+        }catch(Exception ex){ failures.Add("render: "+ex.Message); }
+        // Scans the texts from both languages in a single pass after the walk; each screen has
+        // already been scanned on its own, and this pass repeats the check over all of them.
         var found=Forbidden.Where(w=>seen.Any(t=>t.IndexOf(w,StringComparison.OrdinalIgnoreCase)>=0)).ToArray();
-        if(found.Length>0) throw new Exception("Forbidden visible text: "+string.Join(",",found));
+        if(found.Length>0) failures.Add("visible text: Forbidden visible text: "+string.Join(",",found));
         // The count includes duplicates, but the file keeps only distinct strings.
-        results.Add("visible_text_scanned:"+seen.Count+" strings, forbidden=0");
+        else results.Add("visible_text_scanned:"+seen.Count+" strings, forbidden=0");
         File.WriteAllLines(Path.Combine(root,"visible-texts.txt"),seen.Distinct());
-        Json.Write(Path.Combine(root,"render-results.json"),new Tests.Result{Passed=results.ToArray(),Success=true});
-        return 0;
+        bool ok=failures.Count==0;
+        Json.Write(Path.Combine(root,"render-results.json"),new Tests.Result{Passed=results.ToArray(),Success=ok,Error=ok?null:string.Join(Environment.NewLine,failures)});
+        return ok?0:1;
     }
     /// <summary>
     /// Detaches the content so it can be laid out at the requested size regardless of the window,
     /// and copies the window's resources so styles still resolve. The ApplicationIdle invoke
     /// flushes pending dispatcher work. It then draws a dark background and the content, through a
-    /// VisualBrush, into a 96 DPI bitmap and reattaches the content after saving; if the save
-    /// throws, the content stays detached.
+    /// VisualBrush, into a 96 DPI bitmap and reattaches the content once the file is written or the
+    /// save has thrown, so a failed screen does not leave the window empty for the next one.
     /// </summary>
     static void Save(Shell shell,string path,int width,int height){
-        var el=(FrameworkElement)shell.Window.Content; shell.Window.Content=null; el.Resources=shell.Window.Resources; el.Width=width; el.Height=height;
-        el.Measure(new Size(width,height)); el.Arrange(new Rect(0,0,width,height)); el.UpdateLayout();
-        shell.Window.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,new Action(()=>{}));
-        var visual=new System.Windows.Media.DrawingVisual();
-        using(var context=visual.RenderOpen())
-        {
-            context.DrawRectangle(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(16,16,20)),null,new Rect(0,0,width,height));
-            context.DrawRectangle(new System.Windows.Media.VisualBrush(el),null,new Rect(0,0,width,height));
-        }
-        var bitmap=new System.Windows.Media.Imaging.RenderTargetBitmap(width,height,96,96,System.Windows.Media.PixelFormats.Pbgra32);
-        bitmap.Render(visual);
-        var encoder=new System.Windows.Media.Imaging.PngBitmapEncoder(); encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
-        using var file=File.Create(path); encoder.Save(file); shell.Window.Content=el;
+        var el=(FrameworkElement)shell.Window.Content; shell.Window.Content=null;
+        try{
+            el.Resources=shell.Window.Resources; el.Width=width; el.Height=height;
+            el.Measure(new Size(width,height)); el.Arrange(new Rect(0,0,width,height)); el.UpdateLayout();
+            shell.Window.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,new Action(()=>{}));
+            var visual=new System.Windows.Media.DrawingVisual();
+            using(var context=visual.RenderOpen())
+            {
+                context.DrawRectangle(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(16,16,20)),null,new Rect(0,0,width,height));
+                context.DrawRectangle(new System.Windows.Media.VisualBrush(el),null,new Rect(0,0,width,height));
+            }
+            var bitmap=new System.Windows.Media.Imaging.RenderTargetBitmap(width,height,96,96,System.Windows.Media.PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            var encoder=new System.Windows.Media.Imaging.PngBitmapEncoder(); encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+            using var file=File.Create(path); encoder.Save(file);
+        }finally{ shell.Window.Content=el; }
     }
     /// <summary>
     /// Walks the logical tree depth first, yielding TextBlock text, string Content of content
@@ -232,4 +254,13 @@
     /// skipped.
     /// </summary>
     static IEnumerable<string> Texts(DependencyObject o){if(o==null)yield break;if(o is System.Windows.Controls.TextBlock t)yield return t.Text;if(o is System.Windows.Controls.ContentControl c&&c.Content is string s)yield return s;if(o is System.Windows.Controls.ItemsControl ic)foreach(object it in ic.Items) if(it is string txt)yield return txt;foreach(var ch in LogicalTreeHelper.GetChildren(o).OfType<DependencyObject>()) foreach(var str in Texts(ch))yield return str;}
+    /// <summary>
+    /// Runs one screen's checks and screenshot. A throw ends that screen only and is recorded as
+    /// "name: message"; returns whether the screen passed.
+    /// </summary>
+    static bool Screen(List<string> failures,string name,Action body){ try{ body(); return true; }catch(Exception ex){ failures.Add(name+": "+ex.Message); return false; } }
+    /// <summary>
+    /// Throws naming every Forbidden word found, case-insensitively, in one screen's texts.
+    /// </summary>
+    static void ForbiddenIn(IEnumerable<string> texts){ var hit=Forbidden.Where(w=>texts.Any(t=>t.IndexOf(w,StringComparison.OrdinalIgnoreCase)>=0)).ToArray(); if(hit.Length>0) throw new Exception("Forbidden visible text: "+string.Join(",",hit)); }
 }
